The superunit table prices only one upgrade step at a time: each row holds up to three item slots. A player or designer who wants to know what it takes to bring a superunit from its present level to a higher one has to collect the rows and add the slots by hand, checking for missing levels along the way. Let the table report how far a superunit can climb from a given level, and the total count of each item for a chosen climb. A climb the table cannot price must be distinguishable from a free one. Existing lookups must keep their results.

A Superunit row is a plain record. It carries its level and numbered pairs such as iUpgradeItemID3 and iUpgradeItemNum3, and nothing on the class says what those pairs add up to across rows. The config class hands out rows, by index through At or by key, and leaves every question about more than one level to whoever asks.

The first thing to settle is which step a row pays for, because an off-by-one here would make every total wrong. The server-side unit code decides it: it takes the superunit row at the unit's current level, refuses the upgrade when there is no row for the level above, and then pays the three item pairs of the current row. So the items on level 1 buy level 2, and the items on the last level buy nothing. I want that rule written beside iLevel, since the field names alone do not reveal it.

It follows that a climb from one level to another sums the rows from the starting level up to, but not including, the target. The target row still has to exist, and so does every row between, because each single step is refused when the next row is absent. A total that quietly skipped a missing level would promise something the game does not allow.

That gives two questions for the config class. GetReachableLevel answers how far the unbroken run of levels extends from a starting level, and GetUpgradeItems answers what a climb within that run costs. They belong together because the second uses the first as its bound, and a screen offering a jump to the top probably needs both answers anyway.

I considered recording the highest level per uID while loading. That is cheaper to read, but it gives the wrong answer when the levels have a gap, and the rows could arrive in any order, so a running record of the unbroken top would need repair as rows come in. Walking upward through the level map when asked is simple, needs no second piece of state, and takes only as many steps as there are levels to climb.

Summing over the document-order list would be another mistake. The loading code keeps the first row for a repeated uID and iLevel in the map, while every such row stays in the list. A total taken from the list would charge twice for a duplicated level. Reading through the map makes the total agree with the keyed lookup that the paying code already uses, and I note that beside the duplicate rule so nobody switches the source later.

The slot arithmetic belongs on Superunit, since it concerns only that row's own fields. AddUpgradeItems adds the three slots into a map the caller passes, which lets a climb accumulate into one map without building one per level. Missing attributes become 0, so an unused slot reads as item 0 with count 0. I skip item 0 and any count that is not positive; otherwise the result would contain a meaningless entry for item 0.

Take uID 1094861636 with level 1 asking for 5 of item 101 and 2 of item 102, level 2 asking for 10 of item 101, and level 3 with no items. Today a caller fetches levels 1 and 2, walks six slots, and merges the two entries for item 101 itself. With the new lines, GetReachableLevel from level 1 gives 3, and GetUpgradeItems from 1 to 3 gives 15 for item 101 and 2 for item 102, with no entry for the empty slots.

Now suppose the same superunit has levels 1, 2 and 4 only. GetReachableLevel from 1 gives 2, because level 3 is absent and the walk stops there. Asking for the cost from 1 to 4 gives null, while 1 to 2 gives the items of level 1. From 2 the reachable level is 2 itself, even though the level 2 row may name items, which matches the existing refusal to upgrade when the next row does not exist.

The difference between null and an empty map matters to the caller. Null means the climb cannot be priced: the starting row is unknown, the target is below the start, or the target lies beyond the unbroken run. An empty map means there is nothing to pay, either because start and target are the same existing level or because every row on the way has empty slots. For GetReachableLevel I return the starting level when it has no row, instead of 0, since a row without an iLevel attribute is stored at level 0 and 0 would be ambiguous.

Counts stay int, like the fields they come from, so a result fits wherever a single slot's count is already used. Nothing about loading changes beyond its comments: parsing, the stored rows and the precedence of the first duplicate all stay. The new methods only read stored data, and each priced climb gets a fresh map, so a caller may alter the result without disturbing the table. Callers who read iCastTimes or the item fields directly are unaffected.

A test should load a small table and pin the example above, including the sum for an item that appears on two levels and for one that fills two slots of the same row. It should then cover a gap, a target below the start, an unknown uID, equal start and target, and a duplicated level whose second row carries different items. The last case is the most useful, because it would catch a total taken from the list instead of the map.

@@ -4,6 +4,9 @@
  * for Get. Load must run before lookups return anything, and calling it again adds to the same
  * list and map instead of replacing them. Every child of root must be an element, since the loop
  * casts each one to XmlElement.
+ *
+ * The map also answers how far a superunit can climb from a level, and which items the whole
+ * climb costs.
  */
 namespace Table
 {
@@ -19,6 +22,10 @@
 		/// count gives 0.
 		/// </summary>
 		public int uID;
+		/// <summary>
+		/// Level this row describes. Its upgrade items are the price of going from here to
+		/// iLevel + 1, so those of the last level are never paid.
+		/// </summary>
 		public int iLevel;
 		public int iSpellID1;
 		public int iSpellID2;
@@ -30,6 +37,28 @@
 		public int iUpgradeItemNum2;
 		public int iUpgradeItemID3;
 		public int iUpgradeItemNum3;
+
+		/// <summary>
+		/// Adds the items this row asks for to kTotals, a map from item ID to count. Empty slots
+		/// are left out, and an item named in more than one slot is summed.
+		/// </summary>
+		public void AddUpgradeItems(Dictionary<int, int> kTotals)
+		{
+			AddUpgradeItem(kTotals, iUpgradeItemID1, iUpgradeItemNum1);
+			AddUpgradeItem(kTotals, iUpgradeItemID2, iUpgradeItemNum2);
+			AddUpgradeItem(kTotals, iUpgradeItemID3, iUpgradeItemNum3);
+		}
+
+		private static void AddUpgradeItem(Dictionary<int, int> kTotals, int iItemID, int iItemNum)
+		{
+			if (iItemID == 0 || iItemNum <= 0) {
+				return;
+			}
+			// iCount is 0 when the item has no entry yet.
+			int iCount;
+			kTotals.TryGetValue(iItemID, out iCount);
+			kTotals[iItemID] = iCount + iItemNum;
+		}
 	}
 
 	public class SuperunitConfig
@@ -59,7 +88,8 @@
 					data.uID = 0;
 				}
 				// Missing attributes become 0, but non-integer text makes int.Parse throw, and
-				// rows parsed before it stay stored.
+				// rows parsed before it stay stored. An upgrade slot left out of the row reads as
+				// item 0 with count 0, which upgrade totals skip.
 				data.iLevel = (i.Attributes["iLevel"] == null) ? 0 : int.Parse(i.Attributes["iLevel"].Value);
 				data.iSpellID1 = (i.Attributes["iSpellID1"] == null) ? 0 : int.Parse(i.Attributes["iSpellID1"].Value);
 				data.iSpellID2 = (i.Attributes["iSpellID2"] == null) ? 0 : int.Parse(i.Attributes["iSpellID2"].Value);
@@ -76,7 +106,7 @@
 					m_kMapDatas[data.uID] = new Dictionary<int, Superunit>();
 				}
 				// For a repeated uID and iLevel pair the first row wins here, while every such row
-				// stays in the list.
+				// stays in the list. Upgrade totals read this map, so they count a level once.
 				if (!m_kMapDatas[data.uID].ContainsKey(data.iLevel)) {
 					m_kMapDatas[data.uID][data.iLevel] = data;
 				}
@@ -115,6 +145,49 @@
 			return value2;
 		}
 
+		/// <summary>
+		/// Highest level that can be reached from iLevel one step at a time; a missing level ends
+		/// the climb. Returns iLevel itself when it has no row or no next level.
+		/// </summary>
+		public int GetReachableLevel(int uID, int iLevel)
+		{
+			Dictionary<int, Superunit> levels = Get(uID);
+			if (levels == null || !levels.ContainsKey(iLevel))
+			{
+				return iLevel;
+			}
+			int iTop = iLevel;
+			while (levels.ContainsKey(iTop + 1))
+			{
+				iTop++;
+			}
+			return iTop;
+		}
+
+		/// <summary>
+		/// Total items, as item ID to count, for going from iFromLevel up to iToLevel. The map is
+		/// new on each call, and empty when nothing has to be paid. Null when iFromLevel has no
+		/// row, or iToLevel is below it or cannot be reached from it.
+		/// </summary>
+		public Dictionary<int, int> GetUpgradeItems(int uID, int iFromLevel, int iToLevel)
+		{
+			if (Get(uID, iFromLevel) == null)
+			{
+				return null;
+			}
+			if (iToLevel < iFromLevel || iToLevel > GetReachableLevel(uID, iFromLevel))
+			{
+				return null;
+			}
+			Dictionary<int, int> totals = new Dictionary<int, int>();
+			// The row of iToLevel pays for the step after it, so it is not counted.
+			for (int iLevel = iFromLevel; iLevel < iToLevel; iLevel++)
+			{
+				Get(uID, iLevel).AddUpgradeItems(totals);
+			}
+			return totals;
+		}
+
 		public Superunit At(int index)
 		{
 			return m_kDatas[index];
